When a single property is read from a routing hose or accessory, a property that does not exist comes back as an empty value. Callers therefore cannot tell "this part has no such property" from "the property is there but holds nothing", and for other Function3D objects no check is made at all. Please let callers ask whether a Function3D object has a given property, with the same special handling of hoses and accessories that reading a value has. Reading values must keep returning what it returns today, and the documentation should explain what an empty result can mean.

GetSafePropertyValue switches on the runtime type of the Function3D. For a RoutingHose or a RoutingAccessory it asks that type's own Properties whether the id exists, returns the property if so, and otherwise returns result, which is string.Empty cast to PropertyValue. For everything else it calls get_Property on the Function3D properties directly, with no existence check.

The need comes from what happens to the answer of that check. In the two routing cases the method knows whether the property is missing, but it folds that knowledge into an ordinary value. A caller that receives an empty value has no means of learning which situation it is in. In the default case the question is never asked, so a caller that wants to be careful gets no help there either.

Two examples show it. Take a hose whose list lacks the requested id: Exists gives false and the caller gets the empty value. Take a second hose whose list has the id, but with empty text as content: Exists gives true, and the caller gets a value that also reads as empty. Under the present lines both look alike. With HasSafeProperty the first hose gives false and the second gives true, while GetSafePropertyValue still returns exactly what it did for each.

I considered making the getter itself more expressive, by returning null or throwing for a missing property. That would alter what existing callers receive in the routing cases, and some of them probably use the returned value without a further test. A separate question with a bool answer is purely additive. A caller could also fetch a property list through this class and query it, but then every caller has to remember that step, and hiding the routing distinction is the very purpose of these extension methods.

The new method uses the same switch as the getter: the hose's Properties for a RoutingHose, the accessory's for a RoutingAccessory, and the Function3D's own for the rest. The typed variables matter here, because the class documentation says the routing lists are different and complete. Asking f3D.Properties for a hose could therefore give a wrong answer. Exists is already called on both routing lists; in the default case I call it on the Function3D properties, which come from the same library and should offer it in the same way.

I also let the getter's routing cases use HasSafeProperty instead of their own Exists calls. The object is the same, so the inner switch lands on the same case and asks the same list, and the result does not change. What I gain is that the check and the read cannot drift apart later: if HasSafeProperty says false for a hose, the getter returns the empty value. The cost is a second type switch per routing read, which is negligible. With the condition and its fallback in one expression, the result variable has no further use, and the empty value is only created when it is returned.

The default case of the getter stays without a check on purpose. Adding one would replace whatever the library does for a missing property with an empty value, and that is a different result for present callers. The documentation now says this openly and points to the new method, so a caller who wants certainty can ask first. What precisely counts as existing remains the library's decision through Exists; I add no interpretation of my own, for example about blank content.

A test should pin down a hose and an accessory, each with one id that is present and one that is missing, expecting true and false from the check and the property or the empty value from the getter. A plain Function3D needs the same pair of ids for the check, plus a read of a present property to show that the default path is untouched. Such tests probably need a running platform with a project that contains routed parts, so they may have to sit with integration tests.

@@ -4,7 +4,8 @@
 namespace Telsarel.Interface.WMC.Eplan.Models
 {
   /// <summary>
-  /// Provides methods to safely get the property list of Eplan.EplApi.DataModel.E3D.Function3D objects.
+  /// Provides methods to safely get the property list of Eplan.EplApi.DataModel.E3D.Function3D objects,
+  /// to read single property values, and to check whether a single property exists.
   /// In routing cases (hoses, accessories) those property lists are different, accessible, and complete.</summary>
   public static class Function3dExtension
   {
@@ -43,22 +44,39 @@
     }
 
     /// <summary>
+    /// Determines whether an Eplan.EplApi.DataModel.E3D.Function3D-object has the property with the ID provided.
+    /// In routing cases (hoses, accessories) the property list of the specific type is asked. For all other cases, the Function3D properties are asked.
+    /// </summary>
+    /// <param name="f3D">The object whose properties are asked.</param>
+    /// <param name="id">The ID of the property to look for.</param>
+    /// <returns>true if the property exists, even if its content is empty; otherwise false.</returns>
+    public static bool HasSafeProperty(this Function3D f3D, AnyPropertyId id)
+    {
+      switch (f3D)
+      {
+        case RoutingHose rh:
+          return rh.Properties.Exists(id);
+        case RoutingAccessory ra:
+          return ra.Properties.Exists(id);
+        default:
+          return f3D.Properties.Exists(id);
+      }
+    }
+
+    /// <summary>
     /// Gets a Eplan.EplApi.DataModel.PropertyValue from an Eplan.EplApi.DataModel.E3D.Function3D-object by the ID provided.
-    /// For safety, it handles requests for routing cases (hoses, accessories) properly. For all other cases, it uses the Function3D properties.
+    /// For safety, it handles requests for routing cases (hoses, accessories) properly: a property that does not exist yields an empty value.
+    /// For all other cases, it uses the Function3D properties without checking whether the property exists.
+    /// Use <see cref="HasSafeProperty"/> to tell a missing property from one with empty content.
     /// </summary>
     public static PropertyValue GetSafePropertyValue(this Function3D f3D, AnyPropertyId id)
     {
-      var result = (PropertyValue)string.Empty;
       switch (f3D)
       {
         case RoutingHose rh:
-          if (rh.Properties.Exists(id))
-            return rh.Properties.get_Property(id);
-          return result;
+          return f3D.HasSafeProperty(id) ? rh.Properties.get_Property(id) : (PropertyValue)string.Empty;
         case RoutingAccessory ra:
-          if (ra.Properties.Exists(id))
-            return ra.Properties.get_Property(id);
-          return result;
+          return f3D.HasSafeProperty(id) ? ra.Properties.get_Property(id) : (PropertyValue)string.Empty;
         default:
           return f3D.Properties.get_Property(id);
       }
